The public-call tests hide failures and leave some cases unchecked. All ten HasMethod checks sit in one test, so the first failing assertion hides the verdict on the rest. The readClass test only tries the CRLF text, not the LF-only one, and leaves its temporary file behind on every run. The copy test checks the nested label's owner but never that the label is a new object, so a copy that reuses the source's nested label and just reassigns its owner would still pass. Each of these should be reported on its own and checked properly.

Today `HasMethodMatchesTypeNameAndParameterTypesIncludingALaterOverload` is a single `[Fact]` that runs four `Assert.True` and six `Assert.False` calls in a row. xUnit stops a fact at its first failing assertion. If, say, the swapped-order case `{ "String", "int" }` began to match wrongly, the run would report that one line and say nothing about the next five near-misses. A scanner change that breaks several of them at once would show up one at a time, over several runs. The cases are already independent: each is a source string, a name, a return type and a parameter-type array. That makes them a natural fit for data-driven rows.

I want two theories fed by `MemberData`: one for signatures that must match and one for near-misses that must not. Splitting by expected result keeps the assertion in each theory to one line and keeps the test names readable. The alternative would be a single theory with a boolean "expected" column. That reads worse, because the existing comments are written per group: one explains that every part of the signature must agree and that an empty array matches "()", the other that each miss differs in exactly one way. Those comments can move onto the two data methods unchanged in meaning. The first theory keeps the existing method name, so the matching cases keep their identity. The rejecting cases get a name that says what they pin down.

`InlineData` cannot carry a `string[]`, since array-typed attribute arguments of that shape are awkward across runners. So I use `MemberData` with static methods that yield `object[]` rows. That needs `IEnumerable<object[]>`, and the file imports only `System.Drawing`, `System.IO` and `Xunit`, so `System.Collections.Generic` has to be added. All ten original tuples move over with the same values. None is dropped or loosened, so every row passes or fails exactly as the matching line did before.

Take one case as an example. `HasMethod(Overloads, "addText", "void", { "int", "int" })` is expected false. Under the present fact it only runs if the seven assertions before it pass. In the new form it is its own row of the rejecting theory and always runs. The overload case `{ "int", "String" }` against `Overloads` is likewise a separate row of the matching theory, so a scanner that stops at the first `addText` fails that row by name.

The readClass test calls `Path.GetTempFileName()`, writes `OneMethod` into it and compares. The file is never deleted, so every run leaves one more temp file behind. It also only proves that CRLF endings survive. `Overloads` uses LF only and holds a blank line between methods. It is exactly the other shape the header says the constants cover, and a reader that normalised endings to CRLF would pass today's test while mangling LF input.

For readClass I turn the fact into a theory with `InlineData(OneMethod)` and `InlineData(Overloads)`. Both are `const string`, so they are legal attribute arguments. The write and the comparison go in a `try`, and `File.Delete(file)` goes in the `finally`, so the file disappears even when the equality fails. For the LF row, the expected value is the `Overloads` text with its `\n` endings and the empty line after the first method, and `readClass` must return that unchanged. The comment about `GetTempFileName` and `WriteAllText` stays true but has to speak of "the given text" rather than the CRLF constant, and should mention the cleanup.

In the copy test the nested label is created inline with `panel.CreateControl(new RSLabel())`, so the test holds no reference to it and cannot ask whether the copy made a new one. The only nested assertion is `Assert.Same(panelCopy, Assert.Single(panelCopy.Controls).Owner)`. That passes for a correct deep copy. It also passes for a faulty copy that puts the very same label object into the panel copy and reassigns its `Owner`, which would silently move the source's label to the copy. The direct-child label already gets `Assert.NotSame(label, child)`; the nested level deserves the same.

So I keep the nested label in a local `inner` before handing it to `panel.CreateControl`. After the copy I take the panel copy's single child with `Assert.IsType<RSLabel>`, which is slightly stricter than before since it also pins the type, and assert `NotSame(inner, innerCopy)` and `Same(panelCopy, innerCopy.Owner)`. I also assert `NotSame(panel, panelCopy)`. Until now that was only implied by the later child-count check; stating it directly makes the failure message point at the real fault. I considered asserting the panel copy's own `Owner` too. But nothing in this file touches `Owner` on an `RSPanel`, so I leave that out rather than lean on a member I have not seen used there.

Edge cases. The empty-array row, `new string[0]` against `"void reset() {\n}\n"`, must survive `MemberData` as a zero-length array and not as null. A yielded `object[]` carries it as is. The trailing check, where adding to `panelCopy` leaves `panel.Controls` with a single child, still works with the new local, because `inner` is that single child.

The file header says three entry points are tested against fixed inputs. It should now also say that each HasMethod case runs on its own, that readClass is tried with both constants and cleans up, and that the copy test checks the nested children are new objects. The rest of the header stays as it is.

@@ -3,8 +3,11 @@
  * text, ClassScanner.readClass on a temporary file, and the Interface copy constructor. The two
  * source constants differ in line endings and in holding one method or two overloads, so matching
  * is tried both ways. The copy test checks that the copy's children are new objects owned by the
- * copy at every level of nesting.
+ * copy at every level of nesting. Each HasMethod case runs as its own theory row so one failure
+ * does not hide the others, readClass is tried with both constants and deletes its temporary file,
+ * and nested children are checked to be new objects as well as owned by their new parent.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Xunit;
@@ -24,35 +27,64 @@
         /// </summary>
         const string Overloads = "public class A {\n    public static void addText(String text) {\n    }\n\n    public static void addText(int id, String text) {\n    }\n}\n";
 
-        [Fact]
-        public void HasMethodMatchesTypeNameAndParameterTypesIncludingALaterOverload()
+        /// <summary>
+        /// The name, the return type and the parameter types in order must all agree. The last
+        /// row shows that an empty array matches "()" even without a class around the method.
+        /// </summary>
+        public static IEnumerable<object[]> DeclaredSignatures()
         {
-            // The name, the return type and the parameter types in order must all agree. The last
-            // case shows that an empty array matches "()" even without a class around the method.
-            Assert.True(ClassScanner.HasMethod(OneMethod, "addText", "void", new[] { "int", "String" }));
-            Assert.True(ClassScanner.HasMethod(Overloads, "addText", "void", new[] { "String" }));
-            Assert.True(ClassScanner.HasMethod(Overloads, "addText", "void", new[] { "int", "String" }));
-            Assert.True(ClassScanner.HasMethod("void reset() {\n}\n", "reset", "void", new string[0]));
-
-            // Each of these differs from a declared method in one way only: swapped order, one
-            // parameter too few or too many, a wrong type, a wrong return type or a wrong name.
-            Assert.False(ClassScanner.HasMethod(OneMethod, "addText", "void", new[] { "String", "int" }));
-            Assert.False(ClassScanner.HasMethod(OneMethod, "addText", "void", new[] { "int" }));
-            Assert.False(ClassScanner.HasMethod(OneMethod, "addText", "void", new[] { "int", "String", "int" }));
-            Assert.False(ClassScanner.HasMethod(Overloads, "addText", "void", new[] { "int", "int" }));
-            Assert.False(ClassScanner.HasMethod(OneMethod, "addText", "int", new[] { "int", "String" }));
-            Assert.False(ClassScanner.HasMethod(OneMethod, "addSprite", "void", new[] { "int", "String" }));
+            yield return new object[] { OneMethod, "addText", "void", new[] { "int", "String" } };
+            yield return new object[] { Overloads, "addText", "void", new[] { "String" } };
+            yield return new object[] { Overloads, "addText", "void", new[] { "int", "String" } };
+            yield return new object[] { "void reset() {\n}\n", "reset", "void", new string[0] };
         }
 
-        [Fact]
-        public void ReadClassGivesTheFilesText()
+        /// <summary>
+        /// Each row differs from a declared method in one way only: swapped order, one parameter
+        /// too few or too many, a wrong type, a wrong return type or a wrong name.
+        /// </summary>
+        public static IEnumerable<object[]> NearMisses()
+        {
+            yield return new object[] { OneMethod, "addText", "void", new[] { "String", "int" } };
+            yield return new object[] { OneMethod, "addText", "void", new[] { "int" } };
+            yield return new object[] { OneMethod, "addText", "void", new[] { "int", "String", "int" } };
+            yield return new object[] { Overloads, "addText", "void", new[] { "int", "int" } };
+            yield return new object[] { OneMethod, "addText", "int", new[] { "int", "String" } };
+            yield return new object[] { OneMethod, "addSprite", "void", new[] { "int", "String" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(DeclaredSignatures))]
+        public void HasMethodMatchesTypeNameAndParameterTypesIncludingALaterOverload(string source, string name, string returnType, string[] parameterTypes)
+        {
+            Assert.True(ClassScanner.HasMethod(source, name, returnType, parameterTypes));
+        }
+
+        [Theory]
+        [MemberData(nameof(NearMisses))]
+        public void HasMethodRejectsASignatureThatDiffersInOneWay(string source, string name, string returnType, string[] parameterTypes)
+        {
+            Assert.False(ClassScanner.HasMethod(source, name, returnType, parameterTypes));
+        }
+
+        [Theory]
+        [InlineData(OneMethod)]
+        [InlineData(Overloads)]
+        public void ReadClassGivesTheFilesText(string text)
         {
             // GetTempFileName creates an empty file and WriteAllText overwrites it, so equality
-            // with the CRLF constant means readClass returns the text with its line endings
-            // unchanged.
+            // with the given text means readClass returns it with its CRLF or LF line endings
+            // unchanged. The file is deleted even when the comparison fails.
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, OneMethod);
-            Assert.Equal(OneMethod, ClassScanner.readClass(file));
+            try
+            {
+                File.WriteAllText(file, text);
+                Assert.Equal(text, ClassScanner.readClass(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -66,7 +98,8 @@
             from.CreateControl(label);
             RSPanel panel = new RSPanel();
             from.CreateControl(panel);
-            panel.CreateControl(new RSLabel());
+            RSLabel inner = new RSLabel();
+            panel.CreateControl(inner);
 
             Interface copy = new Interface(from);
             Assert.Equal("Resources.Button", copy.ImageLocation);
@@ -86,9 +119,13 @@
             Assert.Same(copy, child.Owner);
 
             RSPanel panelCopy = Assert.IsType<RSPanel>(copy.Controls[1]);
-            // Ownership is remapped at the nested level too: the panel copy's single child points
-            // back to the panel copy.
-            Assert.Same(panelCopy, Assert.Single(panelCopy.Controls).Owner);
+            Assert.NotSame(panel, panelCopy);
+            // Ownership is remapped at the nested level too: the panel copy's single child is a
+            // new label, not the source's one with its Owner reassigned, and points back to the
+            // panel copy.
+            RSLabel innerCopy = Assert.IsType<RSLabel>(Assert.Single(panelCopy.Controls));
+            Assert.NotSame(inner, innerCopy);
+            Assert.Same(panelCopy, innerCopy.Owner);
             // Adding to the panel copy leaves the source panel with one child, so the two panels
             // do not share a child list.
             panelCopy.CreateControl(new RSLabel());
